The UniformSeriesStyle converter is more repetitive than its job requires. Every property name appears as a string literal several times across reading and writing, and each property repeats the same presence and null checks. Three of the four also repeat the same conversion through JSON text. A typo in one copy would silently lose a value, and adding a property means copying a whole block. Please simplify the converter so that each name and each rule exists once. The JSON must stay the same in both directions, including the key names, key order, and treatment of missing and null values.

The converter moves four properties between a UniformSeriesStyle and a dictionary: UniformFill, UniformStroke, UniformStrokeThickness and UniformStrokeDashStyle. In Deserialize each property has its own block, which calls ContainsKey, then reads the entry to compare it with null, then reads it again to convert it. The key is therefore written three times per property on the reading side and once more in Serialize, which makes four copies of each literal.

These copies matter because a mismatch would not fail at compile time. If the ContainsKey literal were misspelled, the block would simply be skipped and the property would keep the value from the constructor. If the literal in Serialize drifted from the ones in Deserialize, a saved style would come back without that value and without any exception. All the copies agree today, so this is a maintenance weakness and not a live bug.

The second kind of repetition is the rule itself. "Present and not null" is spelled out as two nested ifs four times. The conversion that serializes the entry and deserializes the text into the wanted type appears three times, for the two brushes and the dash style. On the writing side, "add it only if it is not null" appears four times. The inconsistent mix of tabs and spaces around these blocks makes it even harder to see that they are all meant to do the same thing.

I put the four key names into private constants, so reading and writing refer to the same symbol. The constant values are exactly the current literals, because these names are the JSON contract and pages or saved data may depend on them. The constants stay private, since nothing outside the converter needs them for this purpose. Dashboard creates the converter with no arguments, and that keeps working because I add no constructor.

For reading, a small TryGetNonNull helper wraps the dictionary's TryGetValue and also requires the value to be non-null. It answers the same question as the two nested ifs with a single lookup. A second helper, Restore, holds the round trip through JSON text. Thickness does not go through Restore, because it is a plain number and already uses Convert.ToSingle with the invariant culture. I leave that conversion as it is.

I considered replacing the round trip with the serializer's ConvertToType method, which would skip the intermediate text. That could change how a brush or dash style is interpreted in corner cases, and the request is only about repetition. Restore therefore makes the same two calls on the same serializer instance, so whatever converters are registered on it still take part. I also decided against looping over the properties with reflection. With four properties of differing types, explicit assignments are easier to read and are checked by the compiler.

For writing, AddIfNotNull takes the value as object and adds it only when it is not null. Value types are boxed at that call, but they were already boxed when added to a dictionary of objects, so the stored entry is the same. If a property is a nullable type without a value, it boxes to null and is still omitted. If it is a plain value type, the check is always true and the entry is always written. The existing remark about thickness describes this point for one property only, so I reword it and move it to the helper, where it covers any value type.

Take a payload that holds UniformStroke as null and UniformStrokeThickness as 2.5. Under the present lines the fill and dash style blocks are skipped because their keys are absent. The stroke block passes ContainsKey but stops at the null check, and thickness becomes 2.5. Under the new lines TryGetNonNull returns false for fill, stroke and dash style, and returns true for thickness with the value 2.5, which Convert.ToSingle turns into the same float. In both cases the other three properties keep what the UniformSeriesStyle constructor gave them.

In the other direction, take a style whose UniformFill is null, whose stroke is set, whose dash style is Dash and whose thickness is 1.5. The present code adds UniformStroke, then UniformStrokeDashStyle, then UniformStrokeThickness, and leaves UniformFill out. The new calls run in the same order and produce the same three entries. I keep dash style ahead of thickness deliberately, even though Deserialize handles them the other way round, because the order of the dictionary determines the order of the emitted JSON.

One detail deserves a check. The present null tests on the two brushes use whatever inequality operator their static type offers, while AddIfNotNull compares plain object references. These differ only if the brush type overloads that operator in an unusual way, which is unlikely but still has to be confirmed. Each property getter is also read once instead of twice when a value is written, which should make no difference for ordinary properties.

Tests should pin the contract and not the helpers. One should serialize a fully populated style and assert the four key names and their order. Another should serialize a style with a null fill and assert that the UniformFill key is absent. For reading, an empty dictionary and one with every key set to null should both give a style equal to a freshly constructed one, and a payload with only a thickness of 2.5 should change nothing else. A round trip of a style with a brush and a non-default dash style would cover Restore.

@@ -14,6 +14,11 @@
     #region Designer Friendly Model
     public class UniformSeriesStyleConverter : JavaScriptConverter
     {
+        private const string UniformFillKey = "UniformFill";
+        private const string UniformStrokeKey = "UniformStroke";
+        private const string UniformStrokeThicknessKey = "UniformStrokeThickness";
+        private const string UniformStrokeDashStyleKey = "UniformStrokeDashStyle";
+
         /// <summary>
         /// Provides a list of types supported by the current serializer and deserializer.
         /// </summary>
@@ -39,31 +44,33 @@
             // it carries.
             UniformSeriesStyle uniformStyle = new UniformSeriesStyle();
 
-            if (dictionary.ContainsKey("UniformFill"))
-			{
-                if (dictionary["UniformFill"] != null)
-                    uniformStyle.UniformFill = serializer.Deserialize<IxvoTran.Drawing.Brush>(serializer.Serialize(dictionary["UniformFill"]));
-			}
+            object value;
 
-            if (dictionary.ContainsKey("UniformStroke"))
-			{
-                if (dictionary["UniformStroke"] != null)
-                    uniformStyle.UniformStroke = serializer.Deserialize<IxvoTran.Drawing.Brush>(serializer.Serialize(dictionary["UniformStroke"]));
-			}
+            if (TryGetNonNull(dictionary, UniformFillKey, out value))
+                uniformStyle.UniformFill = Restore<IxvoTran.Drawing.Brush>(value, serializer);
 
-			if (dictionary.ContainsKey("UniformStrokeThickness"))
-			{
-                if (dictionary["UniformStrokeThickness"] != null)
-                    uniformStyle.UniformStrokeThickness = Convert.ToSingle(dictionary["UniformStrokeThickness"], CultureInfo.InvariantCulture);
-			}
+            if (TryGetNonNull(dictionary, UniformStrokeKey, out value))
+                uniformStyle.UniformStroke = Restore<IxvoTran.Drawing.Brush>(value, serializer);
 
-            if (dictionary.ContainsKey("UniformStrokeDashStyle"))
-			{
-                if (dictionary["UniformStrokeDashStyle"] != null)
-                    uniformStyle.UniformStrokeDashStyle = serializer.Deserialize<DashStyle>(serializer.Serialize(dictionary["UniformStrokeDashStyle"]));
-			}
+            if (TryGetNonNull(dictionary, UniformStrokeThicknessKey, out value))
+                uniformStyle.UniformStrokeThickness = Convert.ToSingle(value, CultureInfo.InvariantCulture);
+
+            if (TryGetNonNull(dictionary, UniformStrokeDashStyleKey, out value))
+                uniformStyle.UniformStrokeDashStyle = Restore<DashStyle>(value, serializer);
 
             return uniformStyle;
+        }
+
+        // Returns true only when the key is present and its value is not null.
+        private static bool TryGetNonNull(IDictionary<string, object> dictionary, string key, out object value)
+        {
+            return dictionary.TryGetValue(key, out value) && value != null;
+        }
+
+        // Converts a loosely typed entry to T by passing it through the serializer as JSON text.
+        private static T Restore<T>(object value, JavaScriptSerializer serializer)
+        {
+            return serializer.Deserialize<T>(serializer.Serialize(value));
         }
 
         /// <summary>
@@ -78,23 +85,19 @@
 
             // Null members are left out of the output rather than written as JSON null, which
             // Deserialize then treats the same as a missing key.
-            if (uniformStyle.UniformFill != null)
-                    serialized.Add("UniformFill", uniformStyle.UniformFill);
-
-            if (uniformStyle.UniformStroke != null)
-                    serialized.Add("UniformStroke", uniformStyle.UniformStroke);
-
-            if (uniformStyle.UniformStrokeDashStyle != null)
-            {
-                    serialized.Add("UniformStrokeDashStyle", uniformStyle.UniformStrokeDashStyle);
-            }
-
-            // Thickness is compared with null, so it is only omitted when the property type allows
-            // null.
-            if (uniformStyle.UniformStrokeThickness != null)
-                    serialized.Add("UniformStrokeThickness", uniformStyle.UniformStrokeThickness);
+            AddIfNotNull(serialized, UniformFillKey, uniformStyle.UniformFill);
+            AddIfNotNull(serialized, UniformStrokeKey, uniformStyle.UniformStroke);
+            AddIfNotNull(serialized, UniformStrokeDashStyleKey, uniformStyle.UniformStrokeDashStyle);
+            AddIfNotNull(serialized, UniformStrokeThicknessKey, uniformStyle.UniformStrokeThickness);
 			
             return serialized;
+        }
+
+        // Value types arrive boxed, so they are only omitted when the property type allows null.
+        private static void AddIfNotNull(IDictionary<string, object> serialized, string key, object value)
+        {
+            if (value != null)
+                serialized.Add(key, value);
         }
     }
     #endregion
